The customer appointment note form leaves no record of what it did. When loading or saving a note fails, nothing says which crm_customer_appoint row was involved, and when a user says a note went missing we cannot tell a finished save from typing that was abandoned on close. Please have the form write diagnostics for loads, saves, failures, a missing CustomerId and closing with unsaved edits, each tied to the appointment id. The form's own messages must not contain the note text. Errors must still reach whoever gets them today, and saving, refreshing and closing must work as before.

The form does two pieces of database work, one when it loads and one when btSave is clicked, and neither leaves a trace. The click handler opens a connection, runs the UPDATE on crm_customer_appoint, closes, raises CustomerAppointmentNoteUpdated and closes the form. If any of those steps throws, the exception leaves the handler without the one fact that makes it useful, the customerAppointId the form was built with. The Load handler starts its work in the same bare way.

The quieter gap is the close path. btClose_Click just calls Close, so a user who types a long note and presses the wrong button loses it, and afterwards that looks exactly like a save that never worked. Telling those two apart is the question someone will actually ask of this form, so I want a record of it and not only of exceptions.

I use System.Diagnostics.Trace. It is in the standard library, needs no setup inside the form, and lets the application decide where the output goes through its listeners. Its methods are compiled in only when TRACE is defined, which is probably the case for this project but should be checked. Without an extra listener the lines reach only the debugger output, so a deployed program may need one configured. A message box would be wrong here, because it would change what the user sees.

Both failure paths catch, write an error and use a bare throw, so the same exception continues to whoever receives it now, with its stack intact. I do not swallow anything, and I do not tidy up connections on the way: a failure before dbClose skips that call today and still does. That may deserve its own change, but it is not diagnostics.

For loading, I keep the handler name, since the form's Load event is wired to it, and let the existing body become ShowNoteAndCustomer. The handler then holds only the warning, the call, the error path and the success line. Which of the reads failed needs no marker of its own, because the error line includes the full exception and therefore its stack. The comment on CustomerId says it is read only in the Load handler, which stops being exact once the body has its own method, so I reword it to say the value is read while the form loads.

The warning about an empty CustomerId goes before the call, so that it is written even if the customer lookup then throws. The appointment inquiry constructs the form with an id and e.RowIndex and then sets CustomerId, so that opener should normally not trigger it. It is for an opener that forgets. The load still proceeds as it does now; I only report the condition.

For saving, the try covers everything from creating the DTO to dbClose and stops there. The event stays outside it. If a subscriber throws while refreshing its row, the log must not call that a failed save, because the UPDATE has already returned by then. A completed line followed by an exception from elsewhere tells that story correctly. I word the line as the UPDATE having completed, not as a row having changed, because the handler does not look at any result from UTIL_DbCommand.Execute; an id that no longer matches a row would produce the same line.

To recognise abandoned typing I rely on tbxNote.Modified instead of keeping a copy of the loaded text. The text box sets it when the user edits and clears it when the text is assigned from code. After a completed UPDATE I clear it myself, so the Close that follows a save stays silent. After a failed save it remains true, and a later close is reported. The check sits in OnFormClosed, so it covers btClose and the window's own close button alike. One limit is that typing a letter and deleting it again still counts as an edit, which is acceptable for a log line.

Take id 57 with a 12-character note in the box. Today a successful save writes nothing; with the new lines it writes "form_CustomerAppointNote customer_appoint_id=57: UPDATE completed for a note of 12 characters". If the user instead types up to 20 characters and presses btClose, today there is again nothing, while the new lines give a warning that the form closed (UserClosing) with unsaved edits and 20 characters in the box. My own wording carries only ids, lengths and the close reason. The exception text is written whole, though, and a database provider could in principle quote a value in it.

A test with a recording trace listener should pin down that a failed save writes one error containing the id and rethrows the same exception, that a successful save writes the completed line before the event is raised and no unsaved warning afterwards, and that closing after an edit writes exactly one warning without the typed text. An empty box should report a length of 0 and still be stored as an empty note.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,7 +36,7 @@
         public event CustomerAppointmentNoteUpdatedHandler CustomerAppointmentNoteUpdated;
 
         /// <summary>
-        /// Read only in the Load handler, so it must be set between construction and showing the
+        /// Read only while the form loads, so it must be set between construction and showing the
         /// form to appear in the label.
         /// </summary>
         public string CustomerId { get; set; }
@@ -48,6 +49,22 @@
         }
 
         private void form_CustomerAppointNote_Load(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(CustomerId))
+                Trace.TraceWarning(TracePrefix() + "CustomerId was not set before the form loaded");
+            try
+            {
+                ShowNoteAndCustomer();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix() + "loading failed, CustomerId=" + CustomerId + ": " + ex);
+                throw;
+            }
+            Trace.TraceInformation(TracePrefix() + "loaded a note of " + tbxNote.Text.Length + " characters");
+        }
+
+        private void ShowNoteAndCustomer()
         {
             DTO_CustomerAppoint customerAppoint = new DTO_CustomerAppoint();
             customerAppoint.Connection = NewDbConnection();
@@ -65,16 +82,27 @@
 
         private void btSave_Click(object sender, EventArgs e)
         {
-            DTO_CustomerAppoint customerAppoint = new DTO_CustomerAppoint();
-            customerAppoint.Connection = NewDbConnection();
-            customerAppoint.dbOpen();
-            // The note text is written exactly as typed, without trimming, so an empty box stores
-            // an empty note.
-            UTIL_DbCommand.Execute(customerAppoint.Connection, null,
-                "UPDATE crm_customer_appoint SET note=@note WHERE customer_appoint_id=@id",
-                UTIL_DbCommand.Param("note", tbxNote.Text),
-                UTIL_DbCommand.Param("id", customerAppointId));
-            customerAppoint.dbClose();
+            try
+            {
+                DTO_CustomerAppoint customerAppoint = new DTO_CustomerAppoint();
+                customerAppoint.Connection = NewDbConnection();
+                customerAppoint.dbOpen();
+                // The note text is written exactly as typed, without trimming, so an empty box stores
+                // an empty note.
+                UTIL_DbCommand.Execute(customerAppoint.Connection, null,
+                    "UPDATE crm_customer_appoint SET note=@note WHERE customer_appoint_id=@id",
+                    UTIL_DbCommand.Param("note", tbxNote.Text),
+                    UTIL_DbCommand.Param("id", customerAppointId));
+                customerAppoint.dbClose();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix() + "saving a note of " + tbxNote.Text.Length + " characters failed: " + ex);
+                throw;
+            }
+            Trace.TraceInformation(TracePrefix() + "UPDATE completed for a note of " + tbxNote.Text.Length + " characters");
+            // From here on the box holds nothing unsaved, so OnFormClosed has nothing to report.
+            tbxNote.Modified = false;
 
             // Raised only after the UPDATE call has returned, so a subscriber that rereads the row
             // sees the new note.
@@ -86,6 +114,21 @@
         private void btClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Starts every trace line of this form. The messages give ids and lengths, never the note
+        // text itself.
+        private string TracePrefix()
+        {
+            return "form_CustomerAppointNote customer_appoint_id=" + customerAppointId + ": ";
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (tbxNote.Modified)
+                Trace.TraceWarning(TracePrefix() + "closed (" + e.CloseReason + ") with unsaved edits, "
+                    + tbxNote.Text.Length + " characters in the box");
+            base.OnFormClosed(e);
         }
 
         protected override bool ProcessCmdKey(ref Message message, Keys keys)
